When the worker update ends, the closing message only says that it succeeded or was cancelled. The user cannot tell how many workers were covered, and a run over no workers looks like a full one. Both messages should state the number of workers updated, and the cancellation message should also give the total.

DoWorkCore walks every Lavoratore in an XPCollection and calls two update methods on each, but it keeps no trace of how far it gets. On success messaggioErrore is always "Impostazioni aggiornate correttamente!", and on LongOperationTerminateException it is always "Operazione annullata". With an empty collection the loop body never runs, and the user still reads the same success text as after a run over hundreds of workers.

I keep two local counters, declared before the try so that the catch can read them too. totale comes from the collection's Count just before the loop, and elaborati goes up only after both update calls return. A worker whose second call is interrupted is therefore not counted as done. Locals suit this better than more fields: the message is already composed here and carried in messaggioErrore, and each run starts again from zero without any extra reset. I considered live progress, but that depends on what the long operation class offers, which I would have to check, and it would not leave the user a final figure anyway.

With 12 workers, a full run now gives "Impostazioni aggiornate correttamente! Lavoratori aggiornati: 12" instead of the bare sentence. If the termination exception arrives while the sixth worker is being handled, the text becomes "Operazione annullata. Lavoratori elaborati: 5 di 12" instead of "Operazione annullata". An empty collection gives a success text ending in 0, which is still a success because OperazioneOK is set as before. The label-and-number form also avoids a separate singular wording for one worker.

Reading Count makes the collection load slightly earlier than the loop would, which probably costs nothing extra since the loop needs the same objects. Cancellation before the count is known reads "0 di 0", which is acceptable. Other exceptions still pass through uncaught. A test should pin the text for zero and several workers, the exclusion of a half-processed worker on cancellation, and a second run starting from zero.

@@ -64,28 +64,39 @@
             // Reset on each run so that a success from an earlier run cannot cause a commit after
             // a cancelled one.
             OperazioneOK = false;
+            // Declared outside the try so that the cancellation message can also report how far
+            // the run got.
+            int totale = 0;
+            int elaborati = 0;
             try
             {
                 // The collection uses the view's own session, so every change made to a worker
                 // lands in the object space that is committed on success.
                 using (XPCollection<Lavoratore> l = new XPCollection<Lavoratore>(((XPObjectSpace)this.ObjectSpace).Session))
                 {
+                    totale = l.Count;
                     foreach (Lavoratore lo in l)
                     {
                         lo.UpdateCorsoScadenzaAttestato(true);
                         lo.UpdateVisitaMedicaScadenzaVisita(true);
+                        // Counted only once both updates are done.
+                        elaborati++;
                     }
                 }
                 // Reached only when the whole loop finishes; a thrown exception skips this and
                 // leaves the flag false.
                 OperazioneOK = true;
-                messaggioErrore = "Impostazioni aggiornate correttamente!";
+                messaggioErrore = string.Format(
+                    "Impostazioni aggiornate correttamente! Lavoratori aggiornati: {0}",
+                    elaborati);
             }
             catch (LongOperationTerminateException)
             {
                 // The flag stays false on cancellation, so completion shows this as a warning and
                 // commits nothing.
-                messaggioErrore = "Operazione annullata";
+                messaggioErrore = string.Format(
+                    "Operazione annullata. Lavoratori elaborati: {0} di {1}",
+                    elaborati, totale);
                 longOperation.CancelAsync();
             }
         }
